GoToItem and GoToEnd always jump: the view is at the new row in the same call, so in a long list the player loses track of where the rows went, and a chat list that follows its last message jerks with each one. Let a list glide there instead, over a number of seconds set through a public glideTime, with 0 as the default so that existing lists still jump. A drag must be able to interrupt the movement, and a list that follows its end must keep following when new rows arrive before it gets there.

Both public ways to move the view end in a direct call to ScrollTo: GoToItem passes ItemOffset(index) and GoToEnd passes MaxOffset(). Nothing spreads the move over time, so the content stands at its new place before the call returns. That suits a panel that is just opening, but it is harsh when the player is already looking at the rows.

The program uses both calls in such places. UIChooseCharacterPanel calls GoToItem on its ScrollView, and UITeamFightPanel calls GoToEnd(true) on its chat list. Each of those must get exactly what it gets today unless it asks for something else, so the glide is an option on the list, off by default, and not a new meaning for the existing calls. With glideTime at 0 both go through GoTo straight to ScrollTo with the same offset.

I want the choice on the list and not as a further argument to the two methods. How a list moves is a trait of that list, a public float can be set on the component as well as from code, and the signatures stay untouched. It also means that GoToEnd and GoToItem cannot disagree about the speed within one list.

ScrollTo itself has to remain immediate. GUIDataTable calls it to snap to a page by rounding Offset() over the page length, and it expects the view to be there afterwards. If the delay lived inside ScrollTo, that snap would change its behaviour too. So the glide sits a level above, and every step of it is an ordinary ScrollTo, which keeps the geometry in one place and lets the existing handlers hear about rows passing by as they do during a drag.

LateUpdate already runs in this class to deliver a pending selection, so it is the natural place for a step. I run the step after TellSelection, so a selection handler that calls GoToItem sees the view start in the same frame. Time comes from Time.unscaledDeltaTime, because a list in a paused game should still move when its time scale is zero.

Take a list with rows 100 long, the view at offset 0, and a call to GoToItem(10), with the end farther off than that. Today the view is at 1000 when the call returns, and with glideTime at 0 it still is. With glideTime at 0.5 it is still at 0 when the call returns, at 750 once a quarter of a second has passed, and at 1000 after the full half second. The curve is one minus the square of the part that is left, so it starts fast and settles gently.

I prefer that curve to one that also eases in. A list that follows its end may be sent off again while still moving, and an ease-in would begin each of those from a standstill. Under a steady flow of rows the view would then hesitate over and over and fall behind.

The subtle part is the rule for following the end. Both ways of setting data record wasAtEnd from IsAtEnd(), which asks whether Offset() is at least MaxOffset() less 0.5. With a jump that is enough, since the view is at the end as soon as GoToEnd returns. With a glide it is not, because the view spends a while on its way there.

Suppose the view rests at 1700, a row arrives and the end moves to 1800. Halfway through the glide the view is at 1775. If another row arrives then, IsAtEnd() compares 1775 with 1799.5 and says no, so the next GoToEnd() would return false and the list would stop following for good. IsBoundForEnd also accepts a running glide whose goal is the end, so wasAtEnd is true and the view sets out for 1900. I leave IsAtEnd as it is, because its plain meaning is still needed to tell when the view has really arrived.

Other things can move the view during a glide: a finger, a scrollbar, a page snap. I could listen for the drag events here, but GUIDataTable and GUIHorizontalDataGrid already implement IEndDragHandler, and drag events would miss the scrollbar anyway. Instead each step remembers where it left the view in glideAt, and if Offset() is then more than 0.5 away, the glide ends and leaves the view to whoever moved it. A nudge smaller than that does not stop it.

The ScrollRect has motion of its own, which that check would mistake for the player. Leftover inertia from a flick would shift the content between steps, so the glide calls StopMovement before it begins. A view pulled past an edge would likewise be drawn back, so ScrollTo(Offset()) is meant to put it within range first. Only after that are the start and goal recorded, so a handler called by that first move cannot leave half-set values behind.

New data needs two different answers. Setting dataProvider shows another list, so a glide over the old one has no meaning and is dropped. UpdateDataProvider keeps the position, so the glide should go on too. It first settles whether the glide still holds, then refreshes, and finally records Offset() again in glideAt. Without that last step, a list that became shorter could have its view pulled back, and the next step would take that for a drag and give up on a goal that is still reachable.

A list that is inactive or disabled gets no LateUpdate, so a glide started there would simply hang until later. In that case GoTo moves at once, which is also what a panel wants when it prepares a list before showing it. A list hidden halfway through a glide carries on when it is shown again, which I accept. Setting glideTime back to 0 in the middle finishes the move at the next step, and a list without a ScrollRect content never glides.

Tests should pin the default first: with glideTime at 0, Offset() is at its goal as soon as GoToItem or GoToEnd returns. With a positive time, the view should be short of the goal at first and exactly on it once the time is up, a shift of the content midway should leave it where it was put, and UpdateDataProvider followed by GoToEnd() during a glide to the end should return true and reach the new end. The return value of GoToEnd now means that it went or set out, which is the one thing for a caller who turns the option on to know, and the class comment says so.

@@ -18,7 +18,11 @@
  * startChangeHandler gets the index of the first row in view whenever it changes, and
  * goToEndHandler is called when the view comes to the last row. GoToEnd(reset) goes to the last
  * row if reset is true or if the view was at the end before the data last changed, and says
- * whether it went.
+ * whether it went (or set out, when it glides).
+ * GoToItem and GoToEnd move the view at once, or glide there in glideTime seconds when that is
+ * more than 0 and the list is active. A glide gives way to whatever else moves the view, such as
+ * a drag, and goes on over UpdateDataProvider. A view gliding to the end counts as at the end for
+ * GoToEnd, so a list that follows its last row keeps following it when rows come quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
     public Func<object, bool> beforeItemClickHandler;
     public Action<int> startChangeHandler;
     public Action goToEndHandler;
+
+    /// <summary>Seconds that GoToItem and GoToEnd take to move the view; 0 moves it at once.</summary>
+    public float glideTime = 0f;
+
+    // A glide runs from glideFrom to glideTo. glideAt is where it last left the view: a view found
+    // elsewhere was moved by something else, and the glide ends.
+    private bool gliding;
+    private bool glideToEnd;
+    private float glideFrom;
+    private float glideTo;
+    private float glideAt;
+    private float glidePassed;
 
     private Type itemRenderer;
     private object[] data;
@@ -60,7 +76,9 @@
         set
         {
             Setup();
-            wasAtEnd = IsAtEnd();
+            wasAtEnd = IsBoundForEnd();
+            // The new list is shown from its start, so a glide over the old one is dropped.
+            gliding = false;
             if (selected >= 0 && selected < rows.Count)
             {
                 Renderer(rows[selected]).SetSelected(false);
@@ -75,7 +93,8 @@
     public void UpdateDataProvider(object[] value)
     {
         Setup();
-        wasAtEnd = IsAtEnd();
+        wasAtEnd = IsBoundForEnd();
+        gliding = IsGliding();
         data = value;
         if (data == null || selected >= data.Length)
         {
@@ -83,6 +102,8 @@
         }
         Refresh();
         ScrollTo(Offset());
+        // A shorter list may have pulled the view back; that is no reason to end a glide.
+        glideAt = Offset();
     }
 
     public int selectIndex
@@ -112,6 +133,7 @@
     void LateUpdate()
     {
         TellSelection();
+        Glide();
     }
 
     public object selectedItem
@@ -133,7 +155,7 @@
     public void GoToItem(int index)
     {
         Setup();
-        ScrollTo(ItemOffset(index));
+        GoTo(ItemOffset(index), false);
     }
 
     public bool GoToEnd(bool reset = false)
@@ -143,7 +165,7 @@
         {
             return false;
         }
-        ScrollTo(MaxOffset());
+        GoTo(MaxOffset(), true);
         return true;
     }
 
@@ -322,6 +344,56 @@
         return horizontalList ? view.xMin - rect.localPosition.x : rect.localPosition.y - view.yMax;
     }
 
+    /// <summary>Moves the view to this offset: at once, or as a glide when glideTime asks for one.</summary>
+    private void GoTo(float offset, bool toEnd)
+    {
+        // An inactive list gets no LateUpdate to glide in.
+        if (glideTime <= 0f || ContentRect() == null || !isActiveAndEnabled)
+        {
+            gliding = false;
+            ScrollTo(offset);
+            return;
+        }
+        // The ScrollRect must not move the view during the glide: its inertia is stopped, and a view
+        // pulled past an edge is put back.
+        scroll.StopMovement();
+        ScrollTo(Offset());
+        gliding = true;
+        glideToEnd = toEnd;
+        glideFrom = Offset();
+        glideTo = Mathf.Clamp(offset, 0f, MaxOffset());
+        glideAt = glideFrom;
+        glidePassed = 0f;
+    }
+
+    /// <summary>One step of the running glide, fast at first and slower towards its goal.</summary>
+    private void Glide()
+    {
+        gliding = IsGliding();
+        if (!gliding)
+        {
+            return;
+        }
+        glidePassed += Time.unscaledDeltaTime;
+        float left = glideTime > 0f ? 1f - Mathf.Clamp01(glidePassed / glideTime) : 0f;
+        // Set before the view moves, because a handler told of the move may start another glide.
+        gliding = left > 0f;
+        ScrollTo(Mathf.Lerp(glideFrom, glideTo, 1f - left * left));
+        glideAt = Offset();
+    }
+
+    /// <summary>Whether a glide is running and nothing else has moved the view since its last step.</summary>
+    private bool IsGliding()
+    {
+        return gliding && Mathf.Abs(Offset() - glideAt) <= 0.5f;
+    }
+
+    /// <summary>Whether the view is at the end or gliding there.</summary>
+    private bool IsBoundForEnd()
+    {
+        return IsAtEnd() || (glideToEnd && IsGliding());
+    }
+
     private bool IsAtEnd()
     {
         return Offset() >= MaxOffset() - 0.5f;
